The three read requests (time-window records 0x30, failure record 0x40, next record 0x41) arm the serial reply timeout even when the serial port is closed and nothing was sent. A timeout then fires for a request that never left the PC. They should behave like the write requests and arm the timeout only after a real send.

On the "com" path the three read methods write to the port only inside `if (serialPort1.IsOpen) { ... }`. The `Send_TOT_Timer.Enabled = true;` line, though, sits after that one-line block. So the timer is armed whatever the port state. The comments above the 0x30 and 0x41 cases even state this. Every write method in the file instead puts both the `Write` and the timer inside the `IsOpen` braces. The read methods look like an older shape that was never brought into line. The timer's tick handler is probably where a missing reply is treated as a timeout or retried. Arming it for a frame that was never sent wrongly reports a meter timeout, or triggers a retry, when the real cause is a closed port.

I'm fixing it by moving the timer into the `IsOpen` block, exactly as the write methods do. That keeps one transport rule across the file. I considered opening the port or reporting the closed port here, but neither suits these methods. They only build and send frames, and their callers already expect a silent no-op when the port is closed on the write paths.

Take NetComSelFlag "com" with serialPort1 closed. Today `Send_Read_Failure_Record_Fun` builds its 4-byte frame, sends nothing, and sets `Send_TOT_Timer.Enabled` to true. Afterwards it builds the same frame, sends nothing, and leaves the timer untouched. With the port open, both versions write 4 bytes (16 for the 0x30 request) and enable the timer.

I don't disable the timer when the port is closed. A timer left running by an earlier request stays as it was, which matches the write methods. The "net" case and the default case stay unchanged. The two comments that describe the unconditional arming become false, so I rewrite the 0x30 one and drop the 0x41 one. A test should pin down that, with a closed port, each of the three read methods leaves `Send_TOT_Timer` disabled. With an open port, it should check that SendLength bytes go out and the timer is enabled.

@@ -62,10 +62,13 @@
             switch (NetComSelFlag)
             {
                 case "com":
-                    // Here the timer is enabled whether or not the port was open and the write
-                    // took place.
-                    if (serialPort1.IsOpen) { serialPort1.Write(Com1DataSendBufferArr, 0, SendLength); }
-                    Send_TOT_Timer.Enabled = true;
+                    // As in the write methods, the timer is enabled only when the port was open
+                    // and the write took place.
+                    if (serialPort1.IsOpen)
+                    {
+                        serialPort1.Write(Com1DataSendBufferArr, 0, SendLength);
+                        Send_TOT_Timer.Enabled = true;
+                    }
                     break;
 
                 case "net":
@@ -105,8 +108,11 @@
             switch (NetComSelFlag)
             {
                 case "com":
-                    if (serialPort1.IsOpen) { serialPort1.Write(Com1DataSendBufferArr, 0, SendLength); }
-                    Send_TOT_Timer.Enabled = true;
+                    if (serialPort1.IsOpen)
+                    {
+                        serialPort1.Write(Com1DataSendBufferArr, 0, SendLength);
+                        Send_TOT_Timer.Enabled = true;
+                    }
                     break;
 
                 case "net":
@@ -139,10 +145,11 @@
             switch (NetComSelFlag)
             {
                 case "com":
-                    // As in the 0x40 request, the serial timer starts even when the port is closed
-                    // and nothing was written.
-                    if (serialPort1.IsOpen) { serialPort1.Write(Com1DataSendBufferArr, 0, SendLength); }
-                    Send_TOT_Timer.Enabled = true;
+                    if (serialPort1.IsOpen)
+                    {
+                        serialPort1.Write(Com1DataSendBufferArr, 0, SendLength);
+                        Send_TOT_Timer.Enabled = true;
+                    }
                     break;
 
                 case "net":
